A dialogue can only be told apart by its generated ID, such as "Dialogue 3". Saved games store that ID, so it cannot double as a name to show players, and it cannot be translated.

Each new dialogue should come with its own localizable title that windows and menus can read. Like the default authors, the title belongs to the dialogue itself: it must not be collected or count as an in-place variable, and a copied dialogue must have its own.

Dialogues that already exist must keep working without a title, code must be able to tell that they lack one, and it must be possible to give them one later.

A dialogue currently carries an ID, a window and two default author statements. Nothing among them says what the dialogue is about. The only text that identifies it is `DialogueID`, which is generated as "Dialogue " plus a number. The save data stores that ID to find the current dialogue again, so turning it into a friendly name would put existing saves at risk. It is also a plain string, so it has no room for a translation. A title has to be a separate piece of data.

The type for it is already here. Both default authors are `DialogueTextStatement` objects, and NPC code fills them through `SetLocalization` with a value and a language. A title has the same needs: one short text per language, owned by the dialogue. Reusing that type means a title is filled in the same way as an author. A serialized string would be simpler, but it would bring back the translation problem that rules out the ID.

The cost of using a statement is that it is also a variable of the state machine, and the class treats its own variables specially in three places. `IsNotCollectable` reports the default authors as not collectable, `IsInPlaceVariable` refuses them even when the base would accept them, and `TrySetAsStateMachineVariable` points the copy's fields at the copied variables. A title that gets only a field and a property would miss all three. The copy case is the worst: the copy could go on referring to the original's title, so localizing the title on a running copy would write into the source dialogue.

Take a title statement passed to `IsNotCollectable`. Under the present condition it matches neither author, so the answer is whatever the base says, which is probably false for a variable that sits in no group. With the new condition the answer is true. For `IsInPlaceVariable`, the present expression lets the title through whenever the base says yes, while the new one returns false for it regardless. Both default authors get the same answers as before from both methods.

Dialogues that already exist need more thought. `Initialize` builds the starting layout, so I assume it does not run again for an asset that is already set up. Such an asset loads with the new field empty. I therefore document that `DialogueTitle` can be null and add `HasDialogueTitle`, so a window can decide what to show instead. I don't fall back to the ID inside the property, because the ID is a string and the title is a statement, and because an internal ID on screen is exactly what the title is meant to avoid.

The empty field also matters in the two predicates. A bare `obj == dialogueTitle` would be true when both sides are null, so an untitled dialogue would start to report a missing object as not collectable, where today the answer comes from the base and the two authors. Checking `HasDialogueTitle` first keeps the title out of the decision when there is none. An untitled dialogue then answers every input exactly as it does now, including a null one.

For giving an older dialogue a title, I considered creating it on first read of the property. That would make a getter add an object to the state machine, possibly on a runtime copy, just because some menu asked for a name. An explicit `GetOrCreateDialogueTitle` is safer: reading stays free of side effects, and editing code decides when an old dialogue is upgraded. `Initialize` calls the same method, so the creation and the variable name "Dialogue title" live in one place. Calling it twice returns the same statement both times.

In `Initialize` the title is created right after the two authors and before the layers group. That keeps the dialogue's own statements together, and the statements around it stay as they are. The new title has no text until someone localizes it, just as the authors have only a variable name at that point. `HasDialogueTitle` therefore says that the statement exists, not that it has been translated.

For copying, I add one more branch to the existing chain. If the variable being copied is the original's title, the created variable becomes the copy's title. With an original whose title is T and a created variable T2, the present chain matches neither author and does nothing further; the new branch sets the copy's field to T2. If the original has no title, no real variable equals the empty field, so the copy stays untitled too. This relies on the base copy passing every variable of the machine through this method, the title included. It probably does, since the authors depend on the same path, but that should be checked.

The comments need to follow. The header speaks of two author statements and says that only they are kept out and remapped, and the summaries on the three overrides name just the authors. Left alone, they would all be incomplete. Nothing changes for existing callers: `SelectedWindow`, both author properties and `DialogueID` keep their signatures and meaning.

Tests should pin down a few things. A newly initialized dialogue has a title that is neither collectable nor in-place. A copy's title is a different object from the original's, and localizing one leaves the other alone. A dialogue with an empty title field reports `HasDialogueTitle` as false, can still be copied, and gets exactly one title however often `GetOrCreateDialogueTitle` is called. The author checks deserve the same assertions, since they share the conditions I am extending.

@@ -1,9 +1,10 @@
 /*
- * State machine for one dialogue that holds an ID, the window it is shown in, and two default
- * author statements. Initialize builds the starting layout: the two author variables, a root
- * layers group with a dialogue actions layer and an event layer, a root variables group, and a
- * unique "Dialogue N" ID. The default authors are kept out of collection and out of in-place
- * variables. When the machine is copied, they are remapped to their copies.
+ * State machine for one dialogue that holds an ID, the window it is shown in, two default author
+ * statements, and a title for display. Initialize builds the starting layout: the two author
+ * variables, the title, a root layers group with a dialogue actions layer and an event layer, a
+ * root variables group, and a unique "Dialogue N" ID. The default authors and the title are kept
+ * out of collection and out of in-place variables. When the machine is copied, they are remapped
+ * to their copies. Dialogues set up without a title keep working and can be given one later.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] DialogueTextStatement defaultVariantAuthor;
 
         /// <summary>
+        /// Empty in dialogues that were initialized before titles existed.
+        /// </summary>
+        [SerializeField] DialogueTextStatement dialogueTitle;
+
+        /// <summary>
         /// The selected window is not serialized. It is set at run time through SelectedWindow.
         /// </summary>
         DialogueWindow selectedWindow;
@@ -27,12 +33,33 @@
         public DialogueTextStatement DefaultVariantAuthor { get { return defaultVariantAuthor; } }
         public DialogueTextStatement DefaultStatementAuthor { get { return defaultStatementAuthor; } }
 
+        /// <summary>
+        /// Localizable name of the dialogue to show to the player. Null when HasDialogueTitle is false.
+        /// </summary>
+        public DialogueTextStatement DialogueTitle { get { return dialogueTitle; } }
+        public bool HasDialogueTitle { get { return dialogueTitle != null; } }
+
+        /// <summary>
+        /// Returns the title and creates it first if the dialogue has none. Editing code can use
+        /// this to give a title to a dialogue that was initialized without one.
+        /// </summary>
+        public DialogueTextStatement GetOrCreateDialogueTitle()
+        {
+            if (!HasDialogueTitle) {
+                dialogueTitle = this.CreateStateMachineObject<DialogueTextStatement>();
+                dialogueTitle.VariableName = "Dialogue title";
+            }
+
+            return dialogueTitle;
+        }
+
         protected override void Initialize()
         {
             defaultStatementAuthor = this.CreateStateMachineObject<DialogueTextStatement>();
             defaultStatementAuthor.VariableName = "Default statement author";
             defaultVariantAuthor = this.CreateStateMachineObject<DialogueTextStatement>();
             defaultVariantAuthor.VariableName = "Default variant author";
+            GetOrCreateDialogueTitle();
 
             layersGroup = this.CreateStateMachineObject<LayersGroup>();
             layersGroup.GroupName = "Root";
@@ -65,25 +92,29 @@
         }
 
         /// <summary>
-        /// Extends the base's not-collectable set with the two default authors.
+        /// Extends the base's not-collectable set with the two default authors and the title, if
+        /// there is one.
         /// </summary>
         public override bool IsNotCollectable(StateMachineObject obj)
         {
-            return base.IsNotCollectable(obj) || obj == defaultVariantAuthor || obj == defaultStatementAuthor;
+            return base.IsNotCollectable(obj) || obj == defaultVariantAuthor || obj == defaultStatementAuthor
+                || (HasDialogueTitle && obj == dialogueTitle);
         }
 
         /// <summary>
-        /// The default authors never count as in-place variables, even when the base would say yes.
+        /// The default authors and the title never count as in-place variables, even when the base
+        /// would say yes.
         /// </summary>
         public override bool IsInPlaceVariable(Variable variable)
         {
-            return base.IsInPlaceVariable(variable) && variable != defaultStatementAuthor && variable != defaultVariantAuthor;
+            return base.IsInPlaceVariable(variable) && variable != defaultStatementAuthor && variable != defaultVariantAuthor
+                && !(HasDialogueTitle && variable == dialogueTitle);
         }
 
         /// <summary>
         /// During a copy, the created variable replaces whichever default author of the original it
-        /// came from. This makes the copy's defaults point at its own variables instead of the
-        /// original's.
+        /// came from, or the title if it came from that. This makes the copy's defaults and title
+        /// point at its own variables instead of the original's.
         /// </summary>
         protected override void TrySetAsStateMachineVariable(Variable variable, StateMachine original, Variable created)
         {
@@ -95,6 +126,9 @@
             else if(variable == (original as DialogueStateMachine).defaultStatementAuthor) {
                 defaultStatementAuthor = created as DialogueTextStatement;
             }
+            else if(variable == (original as DialogueStateMachine).dialogueTitle) {
+                dialogueTitle = created as DialogueTextStatement;
+            }
         }
     }
 }
